The two score bars in the performance gain chart are sized by two near-identical copies of the same logic. In one method the CPU and memory sections each compute gradient points, clone and cast the fill, set its points, assign it and set the height. The memory copy even reuses the CPU start point. The two percentage properties also carry identical inline change callbacks. Any fix to how a bar is drawn has to be made twice, and the copies can drift apart. I want a single place that sizes a bar and a single change handler, with the bars looking and behaving exactly as they do now.

Today `UpdateScoreBar` takes the larger of `CpuPercentage` and `MemoryPercentage` and returns early when that maximum is zero. It then sizes the CPU bar and the memory bar one after the other. Each half scales `this.Height` by its percentage over the maximum and stores the result in `CpuHeight` or `MemoryHeight`. It builds points at half of `BarWidth` (a start and end point for the CPU bar, only an end point for the memory bar), clones the bar's current `Fill` through `CloneBrush`, casts the clone to `LinearGradientBrush`, sets the points on it, assigns it back and sets the bar's `Height`. The two halves differ only in the bar, the percentage and the property that receives the height. That is the duplication I want to remove.

The copy-and-paste shape already shows. The memory half never builds its own start point and uses `cpuStartPoint` for the memory brush. The value is right, because both start points are `(BarWidth / 2, 0)`, but the name says the wrong thing. Whoever next changes where the gradient starts for one bar will probably miss the other.

The same pattern appears in the dependency property declarations. `CpuPercentageProperty` and `MemoryPercentageProperty` each register an inline lambda that casts `sender` to `PerformanceGainChart` and calls `UpdateScoreBar`. The lambdas are character for character the same. One named static callback with the `PropertyChangedCallback` signature can serve both registrations. A static method referenced from a static field initializer is fine in C#, whatever order the two appear in. Registration order and default values (`0.0`) stay as they are.

For the bar itself I will pull the per-bar work into one private method that takes the bar and its target height. It builds the two points from `BarWidth`, clones and casts the fill, sets the points, assigns the brush and sets the height. The existing comment about the cast throwing for a non-linear fill, and about the points going on the copy, moves with that code, because it is now the only place where it is true.

I considered letting the helper take the percentage and the maximum and return the height, so the caller would just write `CpuHeight = SizeScoreBar(...)`. That is tidier, but it changes when `CpuHeight` is assigned. Today `CpuHeight` is set before the fill is cloned and cast. If the cast throws because the fill is not a `LinearGradientBrush`, `CpuHeight` already holds the new value. With a returning helper it would keep the old one. That is a small but real difference in observable state after an exception. I prefer to keep the height calculation in `UpdateScoreBar`, assign `CpuHeight` and `MemoryHeight` exactly where they are assigned now, and pass the computed height to the helper. The order of every side effect then stays the same: CPU height property, CPU fill, CPU bar height, memory height property, memory fill, memory bar height.

The helper needs a parameter type that has `Fill` and `Height`. `CpuScoreBar` and `MemoryScoreBar` are probably `Rectangle` elements declared in the XAML. The common base that exposes `Fill` is `Shape` in `System.Windows.Shapes`, which the file does not import yet, so that using directive has to be added. `System.IO` also defines a `Path` type, but nothing here refers to `Path`, so the new import causes no ambiguity. Taking `Shape` rather than `Rectangle` also means the helper keeps working if one bar is later drawn with a different shape.

A concrete example, assuming `Height` 100 and `BarWidth` 20. With CPU 40 and memory 80 the maximum is 80. `CpuHeight` becomes 100 × 40 / 80 = 50 and `MemoryHeight` becomes 100. The CPU brush runs from (10, 0) to (10, 50) and the memory brush from (10, 0) to (10, 100). Today that comes from two explicit blocks, with the memory start point borrowed from the CPU variable. Afterwards it comes from two calls to the helper, which computes (10, 0) itself each time. The numbers match exactly.

The edge cases keep their current behaviour because the code that decides them does not move. When both percentages are zero, the early return still fires before any division, and neither bar nor height property is touched. When `Height` has not been set it is `NaN`, so both computed heights are `NaN` and both bars get `NaN` heights and gradient end points, as the existing comment in `UpdateScoreBar` says. That comment stays there because that is where the division happens.

The constructor's `Loaded` handler also sets the widths and the memory bar margin from `BarWidth`. It has a little repetition, but it is not the same logic and it runs at a different time. I will leave it alone so that this work stays focused on the sizing path.

Nothing public changes. `CpuHeight`, `MemoryHeight`, `BarWidth`, both percentage properties, their registered names and `UpdateScoreBar` keep their signatures. The new helper and the shared callback are private. XAML that binds the percentages, and code that calls `UpdateScoreBar` directly, should see no difference.

A test should set `Height`, `BarWidth` and both percentages on a chart whose bars have `LinearGradientBrush` fills, then check both bars. The heights and the `CpuHeight`/`MemoryHeight` values should be as computed above. Each bar's brush start and end points should be at half the bar width, and each bar's `Fill` should be a different instance from its original brush. A second case should set both percentages to zero and confirm nothing changes. A third should confirm that changing either percentage alone triggers a rescale of both bars through the shared callback.

The result is one implementation of drawing a bar and one implementation of reacting to a percentage change. A future change to the gradient direction, or a switch away from the XAML round-trip clone, then only has to be made in one place.

@@ -6,6 +6,7 @@
     using System.Windows.Controls;
     using System.Windows.Markup;
     using System.Windows.Media;
+    using System.Windows.Shapes;
     using System.Xml;
 
     /// <summary>
@@ -33,11 +34,7 @@
             "CpuPercentage",
             typeof(double),
             typeof(PerformanceGainChart),
-            new PropertyMetadata(0.0, (sender, eventArgs) =>
-            {
-                PerformanceGainChart perfChart = ((PerformanceGainChart)sender);
-                perfChart.UpdateScoreBar();
-            }));
+            new PropertyMetadata(0.0, OnPercentageChanged));
 
         public double MemoryPercentage
         {
@@ -49,11 +46,13 @@
             "MemoryPercentage",
             typeof(double),
             typeof(PerformanceGainChart),
-            new PropertyMetadata(0.0, (sender, eventArgs) =>
-            {
-                PerformanceGainChart perfChart = ((PerformanceGainChart)sender);
-                perfChart.UpdateScoreBar();
-            }));
+            new PropertyMetadata(0.0, OnPercentageChanged));
+
+        private static void OnPercentageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            PerformanceGainChart perfChart = (PerformanceGainChart)sender;
+            perfChart.UpdateScoreBar();
+        }
 
         public PerformanceGainChart()
         {
@@ -81,25 +80,28 @@
             // The larger value fills Height. With Height 100, CPU 40 and memory 80, the bars are
             // 50 and 100. An unset Height is NaN and gives NaN heights.
             CpuHeight = this.Height * CpuPercentage / maxValue;
-            Point cpuStartPoint = new Point((BarWidth) / 2, 0);
-            Point cpuEndPoint = new Point((BarWidth) / 2, CpuHeight);
+            SizeScoreBar(CpuScoreBar, CpuHeight);
+
+            MemoryHeight = this.Height * MemoryPercentage / maxValue;
+            SizeScoreBar(MemoryScoreBar, MemoryHeight);
+        }
+
+        /// <summary>
+        /// Gives the bar the given height and a copy of its gradient that runs down the middle of the
+        /// bar from its top to that height.
+        /// </summary>
+        private void SizeScoreBar(Shape scoreBar, double barHeight)
+        {
+            Point startPoint = new Point(BarWidth / 2, 0);
+            Point endPoint = new Point(BarWidth / 2, barHeight);
 
             // Fill must be a LinearGradientBrush or the cast throws. The new gradient points go on
             // the copy, not the original brush.
-            LinearGradientBrush cpuBrush = (LinearGradientBrush)CloneBrush(CpuScoreBar.Fill);
-            cpuBrush.StartPoint = cpuStartPoint;
-            cpuBrush.EndPoint = cpuEndPoint;
-            CpuScoreBar.Fill = cpuBrush;
-            CpuScoreBar.Height = CpuHeight;
-
-            MemoryHeight = this.Height * MemoryPercentage / maxValue;
-            Point memoryEndPoint = new Point((BarWidth) / 2, MemoryHeight);
-
-            LinearGradientBrush memoryBrush = (LinearGradientBrush)CloneBrush(MemoryScoreBar.Fill);
-            memoryBrush.StartPoint = cpuStartPoint;
-            memoryBrush.EndPoint = memoryEndPoint;
-            MemoryScoreBar.Fill = memoryBrush;
-            MemoryScoreBar.Height = MemoryHeight;
+            LinearGradientBrush brush = (LinearGradientBrush)CloneBrush(scoreBar.Fill);
+            brush.StartPoint = startPoint;
+            brush.EndPoint = endPoint;
+            scoreBar.Fill = brush;
+            scoreBar.Height = barHeight;
         }
 
         private Brush CloneBrush(Brush brush)
